Tidy up how a mission is loaded and saved so each step can be read on its own. Today saving a target happens as a side effect inside a filter whose loop body only throws. Loading and saving each mix targets and badges in one method, and the badges node name is typed out separately for reading and for writing, so the two could drift apart. Make the target and badge steps distinct and keep the node name in one place. Saved data, ordering, the exception and its text must stay exactly as they are.

The awkward spot is the loop in SaveMission. It iterates over _subject.MissionTargets.Where(...), and the predicate inside that Where calls SaveTarget on the loaders. So the statement that looks like a query for unsaved targets is really what writes every target, and the loop body runs only when something has gone wrong. Three lines of comment are needed to make that safe to read. Anyone who treats the predicate as a pure filter, for instance by materialising or re-running the query, changes when targets are written or writes them twice.

Around it sits a smaller duplication. The targets node name is a constant, TargetsNodeName, but "badges" is a literal in InitializeMission and again in SaveMission. These two strings must agree or saved badges are silently not found on load, because a missing node just skips the block that sets Badges.Active. Both public methods also handle targets and then badges inline, with the rules for each squeezed into one summary or a comment mid-method.

I give the badges name its own constant beside the existing one, and split each public method into a targets step and a badges step. InitializeMission still clears the mission and returns early for a null serializer before either step runs. The comments move to the step they describe, so the rule about activating badges sits on the badge loading and the rule about partial writes sits on the target saving. The new methods carry no access modifier, which makes them private, as the constants already are.

For saving I use a plain foreach over MissionTargets, ask the loaders with Any, and throw if none accepted. I keep Any because its short circuit is the actual rule: the first loader to return true is the only one that writes. Pulling the per-target part into a method of its own is tempting, but it would mean spelling out the target's type in a signature for very little gain; passing just the serializer to each step keeps the signatures simple and lets var do the rest.

Take three targets A, B and C, where some loader accepts A and C but none accepts B. Under the present lines, the filter offers A, a loader writes it and A is dropped; then B gets false from every loader, passes the filter, and the body throws "No Loader found for " followed by B's text. C is never offered. Under the new lines, A is written and isSaved is true, B leaves isSaved false and the same Exception with the same text is thrown, and C is again never reached. The Where is lazy, which is why the two orders match exactly.

On the loading side I keep SelectMany and rename uniteOp, which says nothing about a mission target, to eachTarget. I also leave the GetChildNode(TargetsNodeName) call inside the lambda, so it still runs once per loader. Fetching the node once looks neater, but whether a node can be handed to several readers depends on the serializer, and that would have to be checked first; it is not needed for this cleanup. With a serializer that has no badges node, GetChildNode returns null and Badges.Active is not set to true, both now and afterwards.

Order matters in two more places. On save, the targets node is created before any target is offered, and the badges node only after all targets succeed and only when Badges.Active is true; calling the target step first and the badge step second preserves that. A mission with inactive badges still gets no badges node. GameStateLoader constructs this class with a mission and calls InitializeMission and SaveMission, and those signatures do not move.

Tests should pin down the behaviour that must survive: a round trip with active badges, a save with inactive badges that creates no badges node, a load without that node, and a target no loader accepts, checking the message and that earlier targets are already written. A null serializer leaving the mission cleared is worth a case too, since the early return now guards two calls.

@@ -14,6 +14,7 @@
     class MissionLoader
     {
         const string TargetsNodeName = "targets";
+        const string BadgesNodeName = "badges";
         readonly IEnumerable<IMissionTargetLoader> _targetLoaders;
         readonly Mission _subject;
 
@@ -31,9 +32,8 @@
         }
 
         /// <summary>
-        /// Clears the mission first, so a null serializer leaves it empty. Every loader is given
-        /// the same targets node; targets are added grouped by loader, in loader order. Badges are
-        /// activated only when a badges node exists.
+        /// Clears the mission first, so a null serializer leaves it empty. Targets are loaded
+        /// before badges.
         /// </summary>
         public void InitializeMission(IGraphSerializer serializer)
         {
@@ -42,11 +42,28 @@
             if (serializer == null)
                 return;
 
-            foreach (var uniteOp in _targetLoaders.SelectMany(each => each.LoadTargets(serializer.GetChildNode(TargetsNodeName))))
+            LoadTargets(serializer);
+            LoadBadges(serializer);
+        }
+
+        /// <summary>
+        /// Every loader is given the same targets node; targets are added grouped by loader, in
+        /// loader order.
+        /// </summary>
+        void LoadTargets(IGraphSerializer serializer)
+        {
+            foreach (var eachTarget in _targetLoaders.SelectMany(each => each.LoadTargets(serializer.GetChildNode(TargetsNodeName))))
             {
-                _subject.AddMissionTarget(uniteOp);
+                _subject.AddMissionTarget(eachTarget);
             }
-            var badgeNode = serializer.GetChildNode("badges");
+        }
+
+        /// <summary>
+        /// Badges are activated only when a badges node exists.
+        /// </summary>
+        void LoadBadges(IGraphSerializer serializer)
+        {
+            var badgeNode = serializer.GetChildNode(BadgesNodeName);
             if (badgeNode != null)
             {
                 _subject.Badges.Active = true;
@@ -56,16 +73,30 @@
 
         public void SaveMission(IGraphSerializer serializer)
         {
+            SaveTargets(serializer);
+            SaveBadges(serializer);
+        }
+
+        /// <summary>
+        /// The first loader whose SaveTarget returns true alone writes the target. A target no
+        /// loader accepts throws, after the targets before it were already written.
+        /// </summary>
+        void SaveTargets(IGraphSerializer serializer)
+        {
             var targetsNode = serializer.CreateChildNode(TargetsNodeName);
-            // Any stops at the first loader whose SaveTarget returns true, so that loader alone
-            // writes the target. A target no loader accepts throws, after the targets before it
-            // were already written.
-            foreach (var eachTarget in _subject.MissionTargets.Where(eachTarget => !_targetLoaders.Any(eachLoader => eachLoader.SaveTarget(eachTarget, targetsNode))))
-                throw new Exception("No Loader found for " + eachTarget);
+            foreach (var eachTarget in _subject.MissionTargets)
+            {
+                var isSaved = _targetLoaders.Any(eachLoader => eachLoader.SaveTarget(eachTarget, targetsNode));
+                if (!isSaved)
+                    throw new Exception("No Loader found for " + eachTarget);
+            }
+        }
 
+        void SaveBadges(IGraphSerializer serializer)
+        {
             if (_subject.Badges.Active)
             {
-                _subject.Badges.Save(serializer.CreateChildNode("badges"));
+                _subject.Badges.Save(serializer.CreateChildNode(BadgesNodeName));
             }
         }
     }
